Letter marks on the alphabet can only be changed forward. A misclick that turns a letter into a cow, or that wraps a cow back to nothing, cannot be taken back. The player has to click around the whole cycle again, and the cow tracking sees extra transitions along the way. The alphabet should remember each real change of a letter's status so the player can step back through recent marks and forward again. It should tell listeners when that becomes possible or impossible, so buttons can enable or disable themselves. Starting a new game should not let old marks come back.

Today a letter's status has a single write path, SetStatus. It checks the cow cap against CWord.Length and wraps values past cow to noth. It raises CowAdded or CowDeleted on the cow transitions, stores the value and raises StatusChanged. The value that was there before is lost once the store happens. So the alphabet cannot offer undo, even though it is the one object that sees every mark the player makes. The buttons only call SetStatus with their index and a new value, and the cow-position tracking only listens to CowAdded and CowDeleted. Neither keeps the letter's earlier status.

The cost shows in the click cycle. Take 'г' at index 3, currently wrong. One click requests cow, and with room under the cap it stores cow, raising CowAdded('г') and StatusChanged(3). If that was a slip, the only way back to wrong is two more clicks. The first wraps to noth and raises CowDeleted('г'). The second stores wrong. Every listener sees the letter pass through noth on the way. With the change, a single Undo stores wrong directly. It raises StatusChanged(3) and nothing else, since CowDeleted fires only on a cow → noth change.

I want the history inside this class rather than in the form or in the buttons. SetStatus is the only writer of mChars. The cap and wrap rules decide what actually gets stored, so only here is the real old value and the real new value both known. A button-level history would record the requested value. That is wrong whenever the cap turns a cow request into noth, or whenever a value past cow wraps. It would also need each button to coordinate with the other 31.

I split the existing body of SetStatus into a private Store method. It keeps every current rule and every event exactly as they are, and returns the value it stored. SetStatus keeps its signature and the early return for the error slot. It reads the old status, calls Store, and records a change only when the stored value differs from the old one. The existing comments inside the cap check and before the store stay true, because Store still counts cows including the target letter and still stores after the cow events.

Recording only real changes matters in two cases. First, a cow request made while the count already equals CWord.Length on a letter that is noth stores noth again. The events still fire, as they do today, but nothing is recorded, so an Undo would not swallow a no-op. Second, with CWord.Length 5 and five cows, repeating a cow request on one of those five stores noth. That is a genuine cow → noth change, so it is recorded as cow → noth, and Undo restores cow.

Each record holds the index, the status before and the status after. Two stacks hold them: one for undo and one for redo. A new recorded change clears the redo stack, the usual rule, since redoing a branch that was overwritten would be meaningless. Undo pops from the undo stack, stores the old status through Store, and pushes the record onto the redo stack. Redo does the reverse with the new status. Both return false when their stack is empty, so a keyboard shortcut can call them without checking first. CanUndo and CanRedo expose the same information for enabling buttons.

Undo and Redo go through Store instead of writing mChars directly. The cow-position tracking depends on CowAdded and CowDeleted to stay consistent, and the word buttons depend on StatusChanged to repaint. Restored values have to look like ordinary writes to them. Because Store raises the cow events before storing, handlers see the letter's previous status during those events, just as they do for a normal click.

I checked whether the cow cap inside Store could turn a restore into something else. Every change passes through SetStatus and is recorded, and undo replays them strictly in reverse. So when a record is undone, the letters are exactly as they were right after that change. If the change was cow → noth, the count at that moment is one below what it was before, so it is below CWord.Length and the restore to cow is accepted. For redo, the letters are exactly as they were before the original change. That change was recorded with its post-cap value: cow only if the cap allowed it, noth if the cap overrode it. Replaying it therefore gives the same result. The wrap cannot trigger either, since both recorded values are real statuses. This argument assumes CWord.Length does not change in the middle of a game. That is probably so, but it still has to be checked where CWord is set up.

Clear is the other place that needs a decision. It is probably called when a new game starts, and it still resets every letter through SetStatus, so its events do not change. Those resets would be recorded like any other change. Undoing after a new game would then bring back the previous game's marks one letter at a time, which is not what a player expects. So Clear drops both stacks after its loop, and I update its comment to say so. I considered recording Clear as one grouped step instead. That would need grouping logic in the records, for a case that is almost certainly a fresh start rather than a mistake.

Listeners need to know when CanUndo or CanRedo may have changed. I add a HistoryChanged event of the plain System.EventHandler type. I qualify it fully, the same way the file already writes System.Drawing.Bitmap and uses System.Reflection inline, so no new using is needed. The stacks use System.Collections.Generic qualified the same way. Unlike the three existing events, HistoryChanged is raised only when a handler is attached, through a small helper. That keeps every existing setup working: the main form and the tests create the alphabet without knowing about this event. The existing events keep their current behaviour, which the header comment already describes.

The event fires after a recorded change, after each successful Undo or Redo, and after Clear. It does not fire when SetStatus stores the same value it found. I extend the header comment so a reader of the class learns about the history and the Clear rule without reading the bodies.

Nothing a caller uses today changes shape. SetStatus, GetStatus, GetChar, Clear, the static helpers, the bitmaps and the three events keep their names and signatures. A button's status setter still ends up storing the same value with the same events in the same order. The only observable difference for existing code is that the alphabet now holds a little history.

A test should pin down several things. A wrong → cow write followed by Undo leaves the letter wrong and raises no CowDeleted for it. Redo brings back cow with CowAdded. A capped noth → noth request leaves CanUndo unchanged. A new write after an Undo makes CanRedo false. Clear leaves both CanUndo and CanRedo false. Undo and Redo on empty stacks return false and raise nothing. Since the existing events are still raised without a null check, such a test has to attach CowAdded, CowDeleted and StatusChanged handlers first, as the header comment already requires.

@@ -5,6 +5,10 @@
  * cow to noth. It raises CowAdded or CowDeleted when a letter enters or leaves cow, then stores
  * the value and raises StatusChanged. StatusChanged is raised on every letter write, and the cow
  * events when those transitions happen, so handlers need to be attached before then.
+ * Every real change of a stored status is remembered, so Undo and Redo can step back and forth
+ * through the player's marks. They write through the same path and raise the same events as an
+ * ordinary write. HistoryChanged reports when CanUndo or CanRedo may have changed. Clear starts
+ * afresh and forgets the history.
  */
 using System.Windows.Forms;
 
@@ -27,6 +31,25 @@
 		};
 		//-------------------------------------------------------
 		private CChar[] mChars = new CChar[length + 1];
+		//-------------------------------------------------------
+		/// <summary>
+		/// One recorded change of a letter: the status it had before the write and the status the
+		/// write actually stored (after the cow cap and the wrap to noth were applied).
+		/// </summary>
+		private struct CChange
+		{
+			public int mIndex;
+			public EStatus mOldStatus;
+			public EStatus mNewStatus;
+			public CChange(int index, EStatus oldStatus, EStatus newStatus)
+			{
+				mIndex = index;
+				mOldStatus = oldStatus;
+				mNewStatus = newStatus;
+			}
+		};
+		private System.Collections.Generic.Stack<CChange> mUndo = new System.Collections.Generic.Stack<CChange>();
+		private System.Collections.Generic.Stack<CChange> mRedo = new System.Collections.Generic.Stack<CChange>();
 
 		/// <summary>
 		/// Each status has a normal and a pressed ("a") bitmap, loaded once and shared by all tiles
@@ -44,6 +67,11 @@
 		public event CButton.StatusChangedDelegate StatusChanged;
 		public event CCharPosArray.CowAddedDelegate CowAdded;
 		public event CCharPosArray.CowDeletedDelegate CowDeleted;
+		/// <summary>
+		/// Raised after a recorded change, an Undo, a Redo or a Clear. Unlike the events above it
+		/// may be left without handlers.
+		/// </summary>
+		public event System.EventHandler HistoryChanged;
 		//------------------------------------------------------
 		public CCharArray()
 		{
@@ -101,8 +129,24 @@
 		public EStatus GetStatus(char Char) {return mChars[Char2Index(Char)].mStatus;}
 		public void SetStatus(int index, EStatus s)
 		{
-			// SetStatus leaves the error slot untouched and raises no event for it.
+			// SetStatus leaves the error slot untouched, raises no event for it and records nothing.
 			if(mChars[index].mChar == errorChar) return;
+			EStatus old = mChars[index].mStatus;
+			s = Store(index, s);
+			// Only a real change of the stored value is recorded, so a capped cow request that
+			// leaves a letter at noth does not become an empty undo step.
+			if(s == old) return;
+			mUndo.Push(new CChange(index, old, s));
+			mRedo.Clear();
+			RaiseHistoryChanged();
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// Applies the cow cap and the wrap, raises the cow events and StatusChanged, stores the
+		/// value and returns the value actually stored.
+		/// </summary>
+		private EStatus Store(int index, EStatus s)
+		{
 			if(s == EStatus.cow)
 			{
 				// The count includes the target letter if it is already a cow. With Length 5 and
@@ -135,7 +179,48 @@
 			// previous status.
 			mChars[index].mStatus = s;
 			StatusChanged(index);
+			return s;
 			
+		}
+		//-----------------------
+		/// <summary>
+		/// Restores the status a letter had before the most recent recorded change. The restore
+		/// raises the same cow events and StatusChanged as a normal write. Returns false when
+		/// there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if(mUndo.Count == 0) return false;
+			CChange c = mUndo.Pop();
+			Store(c.mIndex, c.mOldStatus);
+			mRedo.Push(c);
+			RaiseHistoryChanged();
+			return true;
+		}
+		/// <summary>
+		/// Repeats the most recently undone change. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if(mRedo.Count == 0) return false;
+			CChange c = mRedo.Pop();
+			Store(c.mIndex, c.mNewStatus);
+			mUndo.Push(c);
+			RaiseHistoryChanged();
+			return true;
+		}
+		public bool CanUndo
+		{
+			get {return mUndo.Count > 0;}
+		}
+		public bool CanRedo
+		{
+			get {return mRedo.Count > 0;}
+		}
+		private void RaiseHistoryChanged()
+		{
+			if(HistoryChanged != null)
+				HistoryChanged(this, System.EventArgs.Empty);
 		}
 		//-----------------------
 		public char GetChar(int index)
@@ -146,9 +231,13 @@
 		public void Clear()
 		{
 			// Resets every letter through SetStatus, so each cow raises CowDeleted and every
-			// letter raises StatusChanged.
+			// letter raises StatusChanged. Clear starts a fresh game, so the undo and redo
+			// history is dropped afterwards and cannot bring back the previous game's marks.
 			for(int i = 0; i < length; i++)
 				SetStatus(i, EStatus.noth);
+			mUndo.Clear();
+			mRedo.Clear();
+			RaiseHistoryChanged();
 		}
 	}//CCharArray
 
